The sink can throw NullReferenceException back into the pivot component when another thread detaches the last handler. This matters most for the per-record and per-cell events, which fire most often. In those two events, a detach that happens during dispatch should either let the handlers attached at that moment run or do nothing, never fault. The other events are out of scope here.

Every dispatch method in the sink follows the same pattern. It tests the public delegate field against null and then reads the field a second time to invoke it. The comment in OnNextRecord already admits the flaw. If another thread clears the field between the test and the call, the second read yields null and the invocation throws NullReferenceException. That exception goes back to the COM event source. The event provider adds and removes handlers by assigning these fields directly, so a detach from any thread replaces the reference at an arbitrary moment. OnNextRecord fires once per loaded record and OnGetCellValue once per drawn cell. These two events have by far the widest window for that interleaving, which is why I am fixing them now rather than leaving them as a documented hazard.

The fix is to read the field exactly once into a local of the delegate's own type, then test and invoke that local. Delegates are immutable, so the local keeps the invocation list that existed at the moment of the read, whatever happens to the field afterwards. I considered a lock around attach and dispatch. The provider writes the fields without any lock, so a lock inside the sink would guard nothing. Holding a lock while a user handler runs would also invite deadlocks with the UI thread. A single snapshot read is the usual .NET idiom and needs nothing outside these two methods.

The behaviour the source sees stays the same whenever nothing races. With handler A attached and no detach, A runs, value and cellString come back as A left them, and nothing else differs. Under the race, suppose A is the only handler and another thread removes it right after the check. Today the second read returns null and OnNextRecord throws NullReferenceException into the source mid-load. With the snapshot, A runs once more and the method returns normally. If the field is already null when the local is read, nothing runs, and in OnGetCellValue the source's value and cellString stay untouched, as now.

The comment in OnNextRecord describes the double read as current behaviour, so I will rewrite it to explain the snapshot instead. I will add a matching note in OnGetCellValue. The multicast ordering and the ref-chaining comments stay true and stay as they are. The other dispatch methods keep the double read for now. Their comments do not claim otherwise, apart from "Same dispatch as above", which still holds for the null-does-nothing and ordering points it makes.

A useful test attaches a handler that, while it runs, clears the field through the provider from the same thread, then raises the event again. That shows the second dispatch is a clean no-op. A stress test should raise OnGetCellValue in a loop while another thread repeatedly attaches and detaches. It should check that no NullReferenceException escapes and that value is either untouched or set by the handler.

@@ -148,14 +148,15 @@
         /// </summary>
         public void OnNextRecord()
         {
-            // The field is read twice, once for the test and once for the call, so if another
-            // thread removes the last handler in between, the call throws NullReferenceException;
-            // copy the field to a local first if handlers may be detached from other threads.
-            if ((this.m_OnNextRecordDelegate != null))
+            // The field is read once into a local, so if another thread removes the last handler
+            // between the test and the call, the call cannot throw NullReferenceException; the
+            // handlers attached at the moment of the read still run.
+            IPivotCubeXEvents_OnNextRecordEventHandler handler = this.m_OnNextRecordDelegate;
+            if ((handler != null))
             {
                 // A multicast delegate runs its handlers in the order they were added; if one
                 // throws, the rest are skipped and the exception goes back to the event source.
-                this.m_OnNextRecordDelegate();
+                handler();
                 return;
             }
         }
@@ -292,11 +293,14 @@
             // Both value and cellString are returned to the source by reference, so a handler can
             // replace the numeric and the text value of the cell; if no handler is attached, the
             // source's own values are left as they were.
-            if ((this.m_OnGetCellValueDelegate != null))
+            // The field is read once, as in OnNextRecord, so a handler detached from another thread
+            // during dispatch cannot make the call throw NullReferenceException.
+            IPivotCubeXEvents_OnGetCellValueEventHandler handler = this.m_OnGetCellValueDelegate;
+            if ((handler != null))
             {
                 // Handlers receive the values already changed by earlier handlers in the chain,
                 // not the source's original values.
-                this.m_OnGetCellValueDelegate(rowIndex, columnIndex, measureIndex, viewIndex, focused, selected, sorted, ref value, 
+                handler(rowIndex, columnIndex, measureIndex, viewIndex, focused, selected, sorted, ref value, 
                     ref cellString, cell);
                 return;
             }
